TrapSpawner works out the same things more than once. The fault-shifted offset to the target is computed separately for the aim and for the homing range, so the two can drift apart when one is changed. Moving to another trap type repeats the same index and type bookkeeping in three places, and the check for a missing pool is split across two methods. Each of these should be decided in one place, so the class is easier to read and safer to change. Throwing, spawning and swapping must behave exactly as they do now for every caller.

The most serious repetition is in ThrowTrap. When a target is given, the aim comes from the target position minus the start position, shifted by offsetX and offsetZ. Further down, the homing branch builds the same quantity again by hand: distanceX and distanceZ from the two positions, then the offsets added, then a Vector2 for the length. These are two spellings of one idea, and nothing in the code ties them together.

That matters because the comment above the offsets promises that a fault shifts both the aim and the homing distance. Today the promise holds only because two separate calculations happen to agree. If someone altered how the fault is applied in one of them, the trap would face one point and be thrown with the strength for another. One vector used by both makes the promise hold by construction.

So I want a single toTarget, computed once inside the target check with the fault already added. The yaw comes from LookRotation on it, and the range comes from its x and z. The offsets themselves fit in one faultOffset vector whose y stays at zero, which replaces two loose floats and the small vector constructed from them in the aiming line.

The rotation is also written in two branches that differ only in yaw and roll. Both use a pitch of -AngleOfThrow. I can start from the euler angles of m_startPos, set the pitch, and let the target case override yaw and clear roll. Then one assignment applies the result. Without a target the start point keeps its own yaw and roll, which is what the else branch does now.

An example with numbers: m_startPos is at the origin, the target is at (5, 0, 10), and the faults drawn are 1 on x and -2 on z. The present lines aim along (6, 0, 8), a yaw of about 36.9 degrees, and then separately reach distanceX 6 and distanceZ 8, so range is 10. With the new lines toTarget is (6, 0, 8), the yaw is the same 36.9 degrees, and its flat length is again 10. The subtraction and the addition happen in the same order per component, so I expect no rounding difference either.

The random draws need some care. At present they happen whenever m_shouldBeFaulty is set, even if no target is given and the offsets go unused. It is tempting to move them inside the target check, but that would consume fewer values from Unity's shared random sequence and could alter whatever is drawn next. I keep them where they are, x before z, so a seeded run gives the same results.

There is one subtle point about timing. The present homing distance is read after m_startPos has been rotated, while toTarget is taken before. Rotating a transform does not move its own position, so the two agree unless the target sits beneath m_startPos in the hierarchy. Callers pass either an enemy's transform or null, and an enemy is presumably never parented to the throwing point, so I accept that and do not recompute the vector just for it.

toTarget starts as zero for throws without a target. That value is never used for a range, because the range is computed only inside the branch that requires a target. I considered making the vector nullable or returning early for the missing target, but both add more branching than they remove, and the case of homing without a target already has its own comment and check that I want to leave readable.

The second repetition is the trap selection. SwapToNextTrap has two branches that both set spawnTypeCurrentNr and then read spawnType from SpawnTypes, and SwapToRandomTrap does the same pair again. The only real difference between the three is which number is picked. A small private SelectTrap that takes the number and does both assignments leaves each public method with nothing but its choice, and index and type can no longer be set apart from each other there.

The obvious shortcut for wrapping is a modulo, and I decide against it. With an empty SpawnTypes the present code fails on indexing, as its comment says, while a modulo by zero would throw a different exception. It also differs when the array has been replaced by a shorter one: with index 4 and three types, the present comparison finds 5 is not below 3 and goes to 0, whereas 5 modulo 3 gives 2. Keeping the comparison keeps both outcomes.

For the normal case with three types, index 0 gives 1, 1 gives 2, and at 2 the next number is 3, which is not below the length, so it goes back to 0, before and after. SelectTrap stores the number before reading the array, in the same order as now, so even a failing call on an empty array leaves spawnTypeCurrentNr at 0 just as it does today.

The third repetition is the pool check. SpawnTrap asks HasInstance and wraps its whole body in that condition, then SpawnSpawnable asks again whether Instance is null. A reader has to look at both to know when null comes back. I put both questions into the one guard in SpawnSpawnable, HasInstance first, so Instance is still not touched when there is no pool. I don't drop either question, because whether they always agree depends on the singleton's own code, which would have to be checked first.

With that guard in place, SpawnTrap can simply return null when nothing was spawned and go on to the Grenade owner otherwise, without the nesting. Every path gives what it gives now: no pool yields null, an empty result yields null, and a spawned trap is returned with its owner set if it is a grenade. SpawnSpawnable is private, so moving the check concerns this class only, and the signature of the protected SpawnTrap stays untouched for the subclass that calls it.

Tests should pin the behaviour that could slip unnoticed. Worth having are a faulty homing throw with a seeded random state, checking that yaw and launch strength match the same shifted point; a throw without a target, checking that yaw and roll survive; swapping through three types and back to the first; swapping after the array is shortened; an empty array still failing on indexing; and spawning with no pool giving null. None of the public members change, so existing callers need no adjustment.

@@ -116,25 +116,25 @@
 			}
 			// With faults on, each offset is drawn between minus and plus its maximum and shifts
 			// both the aim and the homing distance.
-			float offsetX = 0f;
-			float offsetZ = 0f;
+			Vector3 faultOffset = Vector3.zero;
 			if (m_shouldBeFaulty)
 			{
-				offsetX = UnityEngine.Random.Range(-m_maxOffsetFaultX, m_maxOffsetFaultX);
-				offsetZ = UnityEngine.Random.Range(-m_maxOffsetFaultZ, m_maxOffsetFaultZ);
-			}
+				faultOffset.x = UnityEngine.Random.Range(-m_maxOffsetFaultX, m_maxOffsetFaultX);
+				faultOffset.z = UnityEngine.Random.Range(-m_maxOffsetFaultZ, m_maxOffsetFaultZ);
+			}
+			// Pitch is -AngleOfThrow, which tips the forward axis upward. Without a target the
+			// start point keeps its own yaw and roll.
+			Vector3 toTarget = Vector3.zero;
+			Vector3 aimAngles = m_startPos.eulerAngles;
+			aimAngles.x = -AngleOfThrow;
 			if (target != null)
 			{
-				Vector3 eulerAngles = Quaternion.LookRotation(target.position - m_startPos.position + new Vector3(offsetX, 0f, offsetZ)).eulerAngles;
-				// Pitch is -AngleOfThrow, which tips the forward axis upward, and yaw faces the
-				// offset target, with roll cleared.
-				m_startPos.rotation = Quaternion.Euler(-AngleOfThrow, eulerAngles.y, 0f);
-			}
-			else
-			{
-				Vector3 startAngles = m_startPos.eulerAngles;
-				m_startPos.rotation = Quaternion.Euler(-AngleOfThrow, startAngles.y, startAngles.z);
-			}
+				// Yaw faces the offset target, with roll cleared.
+				toTarget = target.position - m_startPos.position + faultOffset;
+				aimAngles.y = Quaternion.LookRotation(toTarget).eulerAngles.y;
+				aimAngles.z = 0f;
+			}
+			m_startPos.rotation = Quaternion.Euler(aimAngles);
 			// A throw without homing is a fixed-strength impulse along the tilted forward axis,
 			// whether or not a target is given.
 			if (!homing)
@@ -145,12 +145,8 @@
 			// With homing but no target, the trap stays spawned and gets no force.
 			if (target != null)
 			{
-				float distanceX = target.position.x - m_startPos.position.x;
-				float distanceZ = target.position.z - m_startPos.position.z;
-				distanceX += offsetX;
-				distanceZ += offsetZ;
-				Vector2 flatDistance = new Vector2(distanceX, distanceZ);
-				float range = flatDistance.magnitude;
+				// Only the flat distance to the offset target counts; height is left out.
+				float range = new Vector2(toTarget.x, toTarget.z).magnitude;
 				// The level-ground range formula R = v² sin(2θ) / g, solved for v. For a range of
 				// 10, g of 9.81 and 30°, sin 60° ≈ 0.866 gives v ≈ 10.6. At 0° or 90° the sine is
 				// zero and the speed is not finite. Impulse divides by the body's mass, so the
@@ -171,23 +167,20 @@
 		{
 			// Wraps around: with three types the index goes 0, 1, 2, 0. An empty SpawnTypes fails
 			// on indexing.
-			if (spawnTypeCurrentNr + 1 < SpawnTypes.Length)
-			{
-				spawnTypeCurrentNr++;
-				spawnType = SpawnTypes[spawnTypeCurrentNr];
-			}
-			else
-			{
-				spawnTypeCurrentNr = 0;
-				spawnType = SpawnTypes[spawnTypeCurrentNr];
-			}
+			int nextNr = spawnTypeCurrentNr + 1;
+			SelectTrap(nextNr < SpawnTypes.Length ? nextNr : 0);
 		}
 
 		public void SwapToRandomTrap()
 		{
 			// The integer Random.Range excludes its maximum, so every valid index can be picked.
-			spawnTypeCurrentNr = UnityEngine.Random.Range(0, SpawnTypes.Length);
-			spawnType = SpawnTypes[spawnTypeCurrentNr];
+			SelectTrap(UnityEngine.Random.Range(0, SpawnTypes.Length));
+		}
+
+		private void SelectTrap(int trapNr)
+		{
+			spawnTypeCurrentNr = trapNr;
+			spawnType = SpawnTypes[trapNr];
 		}
 
 		public void Affiliate(Region region)
@@ -197,26 +190,24 @@
 
 		protected ISpawnable SpawnTrap(Transform spawnTransform, Transform owner = null)
 		{
-			if (Singleton<AIPool>.HasInstance)
-			{
-				ISpawnable spawnable = SpawnSpawnable(SpawnType, spawnTransform);
-				if (spawnable != null)
-				{
-					// Only grenade traps record the owner; other spawnables ignore it.
-					Grenade component = ((BaseObject)spawnable).GetComponent<Grenade>();
-					if (component != null)
-					{
-						component.SetOwner(owner);
-					}
-				}
-				return spawnable;
-			}
-			return null;
+			ISpawnable spawnable = SpawnSpawnable(SpawnType, spawnTransform);
+			if (spawnable == null)
+			{
+				return null;
+			}
+			// Only grenade traps record the owner; other spawnables ignore it.
+			Grenade component = ((BaseObject)spawnable).GetComponent<Grenade>();
+			if (component != null)
+			{
+				component.SetOwner(owner);
+			}
+			return spawnable;
 		}
 
 		private ISpawnable SpawnSpawnable(AIPool.SpawnableType type, Transform spawnTransform)
 		{
-			if (Singleton<AIPool>.Instance == null)
+			// HasInstance is asked first, so Instance is not touched when there is no pool.
+			if (!Singleton<AIPool>.HasInstance || Singleton<AIPool>.Instance == null)
 			{
 				return null;
 			}
